The music library menu and the PartyOver screen only reflect connectivity at one moment. The library is laid out once, half a second after start. If a player starts offline and then connects, the menu keeps the Offline entry, the connect prompt and disabled scrolling. If they start online and lose the connection, the online entries stay listed. The PartyOver connect prompt has the same problem once it is shown. Both should follow the connection whenever it changes, while the first layout stays exactly as it is today.

Today `Update` recomputes `isConnectedToInternet` every frame from `Application.internetReachability`, but nothing reads it afterwards except three one-off consumers. `MusicLibrarySelection` is one: it waits half a second and then picks between the online and offline layout of the music library. `YieldTimer` decides once, at the end of a session, whether to show the PartyOver screen's connect prompt. `RestartAdGame` chooses between the interstitial and a direct reload when the player presses it, which is already a live read. The menu and the PartyOver prompt are frozen at the state they were built with.

The online branch of `MusicLibrarySelection` only turns on the scroll panel's children and turns Offline off again. It never touches the Scrollbar, the `ScrollRect` or `ConnectOnlineText`, because on a fresh scene those are presumably already in their online state. The offline branch only turns things on or off for the offline case. It leaves the online entries alone, probably because they start inactive in the scene. Neither branch can undo the other, so the method cannot simply be called a second time when the connection changes.

A second obstacle is how the library is reached. Every line goes through `GameObject.Find("Menu")`, and the comment in `Start` spells out why the menu is activated first: `GameObject.Find` only returns active objects. During a music session the menu is probably hidden. A refresh triggered from `Update` at that point would get null and throw every frame. `Start` already reaches the same object as `GameObject.Find("GUI Canvas").transform.FindChild("Menu")`, and `Transform.FindChild` also finds inactive children. Going through the canvas makes the library reachable whether or not the menu is showing. I will have one small helper return the Music Library transform that way, so the long chain exists once. I will also correct the `Start` comment, which would otherwise still say the library is looked up with `GameObject.Find`.

The core becomes a single method that lays out the library for a given connectivity value and can go both ways. Online, every child of the scroll panel is set active unless its name is "Offline". This gives the same end state as the current loop, which switches every item on and then re-disables Offline on each pass. Offline sets the Offline entry, Scrollbar, `ScrollRect` and `ConnectOnlineText` exactly as the current offline branch does. The method records that a layout has been applied and which connectivity it shows.

I want the very first layout to do precisely what it does now and nothing more. So the extra undo steps only run when a layout has already been applied and the new value differs from the one shown. That means restoring the scrollbar, scrolling and prompt when going online, and hiding the online entries when going offline. On a first online layout the Scrollbar, `ScrollRect` and prompt are left untouched, as today. On a first offline layout the online entries are not forced off, as today. That avoids guessing at scene defaults I would otherwise have to assume.

`MusicLibrarySelection` keeps its name, its public signature and its half-second wait, and then calls this method with the current flag. Its doc comment stays true, and I extend it to say that later changes are picked up by `Update`. In `Update`, right after the flag is written, I compare it with the value the library shows. I reapply only when a layout has already happened and the two differ. The "already happened" condition matters: without it, `Update` would lay the menu out on the first frame and bypass the half-second delay the coroutine exists to provide.

Checking for a difference rather than reapplying each frame keeps the per-frame cost at a bool comparison. The `GameObject.Find("GUI Canvas")` chain only runs on an actual transition. If reachability flickers, the layout flips once per flicker. That is the honest result, not a loop.

The PartyOver prompt gets the same treatment in a smaller form. When `YieldTimer` shows the PartyOver screen, it still turns the prompt on only when offline, as now. It then records that the screen is up and which state its prompt reflects. I route the offline case through a tiny helper that sets `ConnectOnlineText` active to the opposite of the online value and stores that value. When online at that moment, the code only records the state and touches nothing, so the online path keeps its current effect. After that, `Update` calls the same helper whenever the flag differs from the recorded state, hiding the prompt on reconnect and showing it again if the connection drops. The `YieldTimer` doc comment gets a sentence saying the prompt now follows connectivity.

I deliberately leave the fallback audio in `YieldTimer` alone. The camera's `AudioSource` is started once, after one second, if offline. Switching audio sources mid-session is a different feature with its own questions about position and overlap. `RestartAdGame` and the Chartboost callbacks also stay as they are, since they already read the flag at the moment they act. `StartMusicGame`, `LevelSelect` and the ad reward logic are untouched. The existing caller that only invokes `StartMusicGame` and looks the component up by name is unaffected.

A first worked example: the scene starts with no connection, and Wi-Fi comes up ten seconds later. Today the first frame writes false, and half a second later the offline branch shows Offline, hides the Scrollbar, disables the `ScrollRect` and shows the prompt. When the flag turns true, nothing happens; the menu stays offline until a restart. With the change, the first half second is identical. On the frame the flag turns true, `Update` sees the library showing false and reapplies it as online. Every scroll panel child except Offline becomes active, and the Scrollbar comes back. The `ScrollRect` is re-enabled and the prompt is hidden.

A second example runs the other way. The scene starts on carrier data, so the first layout activates all entries and hides Offline, exactly as now. When reachability drops to `NotReachable`, the flag goes false. Today the online entries simply stay listed, even though they cannot play. With the change, `Update` reapplies the library as offline. Because a layout already exists and differs, every scroll panel child is first turned off. Offline, the disabled scroll, the hidden Scrollbar and the prompt are then set as in the original offline branch.

For the PartyOver screen, suppose a session ends while offline. The screen appears with its prompt on, as before. If the connection returns while the player is still on that screen, the prompt is now hidden on the next frame instead of asking them to connect when they already have. A scene reload resets all the new fields to false, so each restart begins from the same state as today.

The main edge is the window before the first layout. For the first half second `Update` writes the flag but does not touch the menu, because the applied marker is still false. Another edge is a scroll panel whose only child is Offline. Online it ends up inactive and offline active, which matches the current result. I also rely on GUI Canvas being active; `Start` already assumes that.

A test should pin down that toggling connectivity after the first layout flips the library both ways. It should check that two flips return the scroll panel children, Scrollbar, `ScrollRect` and prompt to their starting states. It should also check that nothing is touched before `MusicLibrarySelection` has run, and that the PartyOver prompt only changes after the screen has been shown.

@@ -23,6 +23,25 @@
 	/// </summary>
 	private bool isConnectedToInternet;
 
+	/// <summary>
+	/// Set once MusicLibrarySelection has laid out the music library; until then Update leaves the
+	/// menu alone, so the first layout still waits for the half-second delay.
+	/// </summary>
+	private bool musicLibraryApplied;
+
+	/// <summary>
+	/// The connectivity the music library currently shows; Update compares it with
+	/// isConnectedToInternet so the menu follows a connection that comes or goes.
+	/// </summary>
+	private bool musicLibraryShowsOnline;
+
+	/// <summary>
+	/// Set when YieldTimer shows the PartyOver screen, so its connect prompt can follow later
+	/// connectivity changes; partyOverShowsOnline is the state that prompt reflects.
+	/// </summary>
+	private bool partyOverShown;
+	private bool partyOverShowsOnline;
+
 
 
 	void Awake(){
@@ -34,8 +53,8 @@
 
 	// Use this for initialization
 	void Start () {
-		// Menu is activated here before MusicLibrarySelection looks it up by name, since
-		// GameObject.Find only returns active objects.
+		// Menu is activated here so the music library is visible when MusicLibrarySelection lays it
+		// out; the library itself is reached through GUI Canvas, which also finds inactive children.
 		GameObject.Find("GUI Canvas").transform.FindChild ("Menu").gameObject.SetActive(true);
 		QualitySettings.antiAliasing = 2;
 
@@ -46,28 +65,57 @@
 
 	/// <summary>
 	/// The half-second wait lets Update set the connectivity flag first; read straight from Start
-	/// it would still be false.
+	/// it would still be false. Later connectivity changes are applied to the library by Update.
 	/// </summary>
 	public IEnumerator MusicLibrarySelection(){
 		yield return new WaitForSeconds (0.5f);
 
-		if (isConnectedToInternet) {
-			// Each child of the scroll panel is shown, and Offline is switched back off
-			// afterwards, so only the online entries stay visible.
-			foreach (Transform item in GameObject.Find("Menu").transform.FindChild("Music Library").transform.FindChild("Mask").transform.FindChild("Scroll Panel")) {
-				item.gameObject.SetActive (true);
-				GameObject.Find("Menu").transform.FindChild("Music Library").transform.FindChild("Mask").transform.FindChild("Scroll Panel").transform.FindChild("Offline").gameObject.SetActive (false);
+		ApplyMusicLibraryState (isConnectedToInternet);
+	}
+
+	/// <summary>
+	/// Reached through GUI Canvas rather than GameObject.Find("Menu"), so the library can still be
+	/// updated while the menu is hidden during a session.
+	/// </summary>
+	Transform MusicLibrary(){
+		return GameObject.Find("GUI Canvas").transform.FindChild ("Menu").transform.FindChild("Music Library");
+	}
+
+	/// <summary>
+	/// Online shows every entry of the scroll panel except Offline; offline shows the Offline entry,
+	/// hides the scrollbar, stops scrolling and shows the prompt to connect. The first call only sets
+	/// what it always set; a later call that switches state also undoes the other layout.
+	/// </summary>
+	void ApplyMusicLibraryState(bool online){
+		Transform library = MusicLibrary ();
+		Transform scrollPanel = library.FindChild("Mask").transform.FindChild("Scroll Panel");
+		bool switching = musicLibraryApplied && musicLibraryShowsOnline != online;
+
+		if (online) {
+			foreach (Transform item in scrollPanel) {
+				item.gameObject.SetActive (item.name != "Offline");
+			}
+			if (switching) {
+				library.FindChild("Scrollbar").gameObject.SetActive(true);
+				library.GetComponent<ScrollRect>().enabled = true;
+				library.FindChild("ConnectOnlineText").gameObject.SetActive(false);
 			}
 		}
 		else
 		{
-			// Offline: show the Offline entry, hide the scrollbar, stop scrolling and show the
-			// prompt to connect.
-			GameObject.Find("Menu").transform.FindChild("Music Library").transform.FindChild("Mask").transform.FindChild("Scroll Panel").transform.FindChild("Offline").gameObject.SetActive (true);	
-			GameObject.Find("Menu").transform.FindChild("Music Library").transform.FindChild("Scrollbar").gameObject.SetActive(false);
-			GameObject.Find("Menu").transform.FindChild("Music Library").GetComponent<ScrollRect>().enabled = false;
-			GameObject.Find("Menu").transform.FindChild("Music Library").transform.FindChild("ConnectOnlineText").gameObject.SetActive(true);
-		}
+			if (switching) {
+				foreach (Transform item in scrollPanel) {
+					item.gameObject.SetActive (false);
+				}
+			}
+			scrollPanel.FindChild("Offline").gameObject.SetActive (true);
+			library.FindChild("Scrollbar").gameObject.SetActive(false);
+			library.GetComponent<ScrollRect>().enabled = false;
+			library.FindChild("ConnectOnlineText").gameObject.SetActive(true);
+		}
+
+		musicLibraryApplied = true;
+		musicLibraryShowsOnline = online;
 	}
 
 	/// <summary>
@@ -109,6 +157,23 @@
 				isConnectedToInternet = false;
 			}
 
+			// Once laid out, the music library and the PartyOver prompt follow the flag whenever it
+			// changes, instead of keeping what they showed when they were set up.
+			if (musicLibraryApplied && musicLibraryShowsOnline != isConnectedToInternet) {
+				ApplyMusicLibraryState (isConnectedToInternet);
+			}
+			if (partyOverShown && partyOverShowsOnline != isConnectedToInternet) {
+				ApplyPartyOverConnectState (isConnectedToInternet);
+			}
+
+	}
+
+	/// <summary>
+	/// Shows the PartyOver screen's prompt to connect when offline and hides it when online.
+	/// </summary>
+	void ApplyPartyOverConnectState(bool online){
+		GameObject.Find ("GUI Canvas").transform.FindChild ("PartyOver Screen").transform.FindChild ("ConnectOnlineText").gameObject.SetActive (!online);
+		partyOverShowsOnline = online;
 	}
 
 
@@ -243,7 +308,8 @@
 	/// <summary>
 	/// When offline, the camera's AudioSource plays after one second. The session then lasts
 	/// MusicDuration seconds before the PartyOver screen, and one second later an ad is shown with
-	/// HandleShowResult as its callback.
+	/// HandleShowResult as its callback. The PartyOver prompt to connect is shown when offline and
+	/// afterwards follows connectivity through Update.
 	/// </summary>
 	IEnumerator YieldTimer(){
 		yield return new WaitForSeconds (1f);
@@ -254,8 +320,11 @@
 		 
 		GameObject.Find ("GUI Canvas").transform.FindChild ("PartyOver Screen").gameObject.SetActive (true);
 		if (!isConnectedToInternet) {
-			GameObject.Find ("GUI Canvas").transform.FindChild ("PartyOver Screen").transform.FindChild ("ConnectOnlineText").gameObject.SetActive (true);
-		}
+			ApplyPartyOverConnectState (false);
+		} else {
+			partyOverShowsOnline = true;
+		}
+		partyOverShown = true;
 
 		yield return new WaitForSeconds (1f);
 		var options = new ShowOptions();
